DownloadBytes and DownloadText take whatever arrives before the response stream ends. If a connection drops early and the stream merely ends, the caller gets a truncated array or string that looks complete, even when the server announced a larger length. If the drop raises an error, everything already received is thrown away. An interrupted download should carry on where it stopped when the server can prove the content is unchanged, and otherwise start over, a limited number of times. A body shorter than its announced length must end in an error, never in a short result. OpenStream should behave as before.

DownloadBytes opens a response, reads 64 KiB at a time and treats a Read of 0 as the end. That is the right signal for a healthy transfer, but it is the only signal the method looks at. A zero can also mean that the connection went away, and nothing afterwards compares the bytes collected with the length the server announced. DownloadText has the same gap, because its StreamReader sits directly on the response and ReadToEnd also stops at the first zero.

The information needed to notice this is already there. ResponseStream overrides Length with the response's ContentLength, which is -1 when the server sent none. So for a non-negative Length I can say exactly how many bytes should have arrived, and for -1 I have to keep trusting the end of the stream, as the method does now.

Take a body of 5000 bytes whose connection closes quietly after 3000. Today Read returns 0 at that point, the loop breaks, and the caller receives a 3000-byte array with no hint of trouble. If the drop shows up as an exception from Read instead, that exception leaves the method at once and the 3000 good bytes are lost. Both outcomes come from having a single pass with no notion of how far it got.

The smallest remedy would be to throw on a length mismatch. That cures the silent truncation but leaves a long download at the mercy of one dropped connection. Repeating the whole request would help, yet it transfers the first part again each time. HTTP has range requests for precisely this, and the request class has AddRange, so I want to ask for the remainder and join it to what is already in memory.

Joining is only safe if both halves belong to the same content. I therefore continue only when the first response carried a strong ETag, and send that tag back as If-Range. A server that still has the same content answers 206 with the rest; one whose content has changed answers with the whole new body. A tag beginning with W/ promises equivalence rather than identical bytes, so I treat it as no tag. Without a usable tag the buffer is emptied and the next pass requests everything again. Last-Modified could also serve as a validator, but its one-second resolution makes it a weaker guarantee than I want for splicing bytes.

With the example above and a tag of "a1", the first pass computes an expected size of 5000, finds 3000 and raises an IOException that the method handles itself. The second pass asks for bytes from 3000 onwards. A 206 whose Content-Range is bytes 3000-4999/5000 has a Length of 2000, so the expected size is 3000 plus 2000, and the caller gets all 5000 bytes. The expected size has to be worked out per response like this, because Length on a partial answer covers only that part.

If the content was replaced in the meantime by a 4200-byte version, the second answer is not partial. The buffer is cleared, the new tag is taken over, the expected size becomes 4200, and the result is the new version alone. A server that ignores ranges altogether goes down the same path, so no separate detection of range support is needed. A 206 that starts at some other offset is different: its bytes cannot be placed, so that case throws rather than guesses.

The first request must remain what it is today. The range headers are sent only for an offset above zero, and while the buffer is empty any answer is accepted as the beginning, whatever its status. That way an endpoint that oddly answers a plain request with 206 still yields its body. OpenStream keeps its signature and hands over to a private method with offset 0 and no tag, so its requests gain no headers and its callers still read the raw response.

The number of passes has to be bounded. I allow five further passes after the first, so at most six requests. The exception filter lets an IOException or WebException out once that allowance is used up, which means a persistent read failure still reaches the caller as the exception the stream raised. A persistently short body reaches the caller as an IOException stating the received and expected byte counts. WebException belongs in the filter because the response stream can report an aborted or stalled read that way.

Only reading is covered by this. Opening the response stays outside the try block, so a failure to connect or a refusal by the server goes straight to the caller, on the first pass and on later ones alike. I prefer that to retrying there: a refusal is an answer, and repeating it would only delay the news. Repeating the request itself should be harmless, since both download methods pass null and an empty header array to EndpointConfig and so probably always issue a plain GET.

DownloadText can simply decode the result of DownloadBytes. The StreamReader is constructed with the same encoding argument and the same UTF-8 default, only over a MemoryStream, so decoding and byte order mark handling do not change. The price is that the raw bytes are held in memory before the string is built. Decoding while resuming would avoid that, but an interruption in the middle of a multi-byte character would make it needlessly delicate.

Two limits remain. When no length is announced and the stream ends quietly, there is nothing to compare with, so the result is accepted as it is now. And a body too large for a MemoryStream raises an IOException from the write, which the filter cannot tell from a broken read, so such a download uses up its passes before failing. It fails today as well, and a byte array is the wrong vehicle for that size anyway.

A test with a small local listener should pin down several things: an early close followed by a 206 gives the full body and the second request carries the right Range and If-Range; a 200 on the second request replaces the first part; a missing or weak tag leads to a request without a range; a 206 at the wrong offset throws; and a server that always stops short is asked six times before the IOException emerges. An undisturbed download should still make exactly one call to open a response, and DownloadText deserves one interrupted case with the break inside a multi-byte character.

@@ -2,7 +2,8 @@
  * Opens HTTP response streams and builds text and byte downloads on top of them. OpenStream sends
  * a GET, or a POST when the endpoint carries a body. It follows 301 and 302 responses itself and
  * turns other HTTP error responses into exceptions that include the server's response text. The
- * returned stream closes the underlying response when it is disposed.
+ * returned stream closes the underlying response when it is disposed. The text and byte downloads
+ * check the received size against the announced one and continue or repeat an interrupted transfer.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 
 public class HttpDownloader
 {
+    // Number of further requests a download may make after its first one was interrupted.
+    private const int MaxResumes = 5;
+
     private class ResponseStream : StreamWrapper
     {
         private readonly WebResponse _response;
@@ -33,9 +37,39 @@
         /// none.
         /// </summary>
         public override long Length => _response.ContentLength;
+
+        public bool IsPartial => (_response as HttpWebResponse)?.StatusCode == HttpStatusCode.PartialContent;
+
+        /// <summary>
+        /// The response's ETag, or null when there is none or it is weak. A weak tag does not
+        /// promise identical bytes, so it cannot be used to join two parts.
+        /// </summary>
+        public string StrongETag
+        {
+            get
+            {
+                var tag = _response.Headers["ETag"];
+                return string.IsNullOrEmpty(tag) || tag.StartsWith("W/", StringComparison.Ordinal) ? null : tag;
+            }
+        }
+
+        public bool StartsAt(long offset)
+        {
+            var range = _response.Headers["Content-Range"];
+            return range != null && range.StartsWith("bytes " + offset + "-", StringComparison.OrdinalIgnoreCase);
+        }
     }
     
     public Stream OpenStream(EndpointConfig endpoint, IScopeProvider scope = null)
+    {
+        return OpenResponse(endpoint, scope, 0, null);
+    }
+
+    /// <summary>
+    /// Opens the response. With an offset above 0 it asks only for the content from there on,
+    /// provided that the content still has the given ETag.
+    /// </summary>
+    private ResponseStream OpenResponse(EndpointConfig endpoint, IScopeProvider scope, long offset, string etag)
     {
         var url = endpoint.Name;
 
@@ -47,6 +81,13 @@
 
             request.Timeout = endpoint.TimeoutMs;
             request.AllowAutoRedirect = true;
+
+            // If-Range makes the server send the whole content when the ETag no longer matches.
+            if (offset > 0)
+            {
+                request.AddRange(offset);
+                request.Headers.Add("If-Range", etag);
+            }
             
             // Registering Abort lets the scope cancel a request that is blocked waiting on the
             // server.
@@ -99,29 +140,59 @@
 
     public string DownloadText(string url, Encoding encoding = null)
     {
-        using (var stream = OpenStream(new EndpointConfig(url, null, new EndpointConfig.RequestHeader[0])))
+        using (var stream = new MemoryStream(DownloadBytes(url)))
         using (var reader = new StreamReader(stream, encoding ?? Encoding.UTF8))
             return reader.ReadToEnd();
     }
     
     /// <summary>
     /// Copies the response in 64 KiB chunks until Read returns 0, so it works when the length is
-    /// unknown.
+    /// unknown. When reading fails or ends before the announced length, the download continues
+    /// where it stopped, or starts over if the server gave no strong ETag. After MaxResumes further
+    /// requests the failure is thrown.
     /// </summary>
     public byte[] DownloadBytes(string url)
     {
-        using (var stream = OpenStream(new EndpointConfig(url, null, new EndpointConfig.RequestHeader[0])))
+        var endpoint = new EndpointConfig(url, null, new EndpointConfig.RequestHeader[0]);
+        var rs = new MemoryStream();
+        var buf = new byte[65536];
+        string etag = null;
+
+        for (int cnt = 0; ; cnt++)
         {
-            MemoryStream rs = new MemoryStream();
-            var buf = new byte[65536];
-            while (true)
+            // Without a strong ETag nothing shows that the rest would fit the part already read.
+            if (etag == null)
+                rs.SetLength(0);
+
+            using (var stream = OpenResponse(endpoint, null, rs.Length, etag))
             {
-                int r = stream.Read(buf, 0, buf.Length);
-                if(r == 0)
-                    break;
-                rs.Write(buf, 0, r);
+                // A response that is not partial carries the whole content, so it replaces
+                // whatever was read before.
+                if (rs.Length == 0 || !stream.IsPartial)
+                {
+                    rs.SetLength(0);
+                    etag = stream.StrongETag;
+                }
+                else if (!stream.StartsAt(rs.Length))
+                    throw new IOException("Unexpected content range from " + url);
+
+                // Length covers only this response, which may be the remainder of the content.
+                var expected = stream.Length < 0 ? -1 : rs.Length + stream.Length;
+                try
+                {
+                    int r;
+                    while ((r = stream.Read(buf, 0, buf.Length)) != 0)
+                        rs.Write(buf, 0, r);
+
+                    if (expected < 0 || rs.Length >= expected)
+                        return rs.ToArray();
+                    throw new IOException("Download of " + url + " ended after " + rs.Length + " of " + expected + " bytes");
+                }
+                catch (Exception e) when (cnt < MaxResumes && (e is IOException || e is WebException))
+                {
+                    // The next iteration requests what is still missing.
+                }
             }
-            return rs.ToArray();
         }
     }
 }
